Controller autodiscovery only accepts one IP address and only answers yes or no. Anyone with several candidate hosts from a network scan has to write the sweep by hand: stop at the first hit, remember which address it was, avoid asking the same host twice, show progress and let the user cancel. We want the controllers service contract to offer that sweep directly, giving back the address where a controller was found, or nothing if there is none. Single-address discovery must keep working as it does today, and existing implementations of the service must not need changes.

AutodiscoverControllerAsync takes a single IPAddress and returns a Task of bool. That is a fine primitive, but it answers a narrower question than the one a network scan raises. After a scan there is a set of hosts, and what matters is which of them is the controller. The bool cannot say that, so the caller has to keep the address next to the result.

I know the autodiscovery action already works this way: it parses one responding host by index, awaits the call and stores the answer in a variable called bFound. It probably sits in a loop that ends on the first success, though that still has to be checked. Any second screen that wants discovery would have to repeat the same bookkeeping, and stopping, cancelling and reporting could easily drift apart between the copies.

The obvious move is another member on IControllersService, but that has a cost. ControllersService implements this interface, so a new abstract member stops the program compiling until that class gains a body. A default body inside the interface avoids this only where the language version and the runtime both support it, and I have not confirmed that they do. An extension method on the interface works on any version that can already compile async code, and every implementation gets it without being touched.

It also suits what the operation is. A sweep needs nothing private from the service, since it is only repeated use of AutodiscoverControllerAsync. I therefore put it in a static class, ControllersServiceExtensions, in the same namespace right after the interface, so any code that imports the namespace to use the interface finds the method too. The remarks on the interface and on the single-address member point there, because an extension is otherwise easy to miss when reading the contract.

The method is AutodiscoverFirstControllerAsync. It takes a sequence of IPAddress, an optional progress receiver and an optional cancellation token, and it returns the address that answered, or null when none did. I give it its own name and not an overload of the existing one because the result differs: one returns a bool, the other an address. Existing calls with a single IPAddress still bind to the interface member.

Take three candidates A, B and C, with the controller at C. Today a caller makes three calls, gets false, false and true, and must remember that the third call was for C. With the new method one call receives all three, probes them in order and returns C. If the scan lists A, B, B, C, a plain loop over the present member asks B twice. The new method keeps a HashSet of addresses it has handled, so B is asked once and C is still returned. IPAddress compares by value, so two separately parsed instances of the same host count as one.

I keep the probes sequential. Running them in parallel looks tempting for a long list, but the member is named as a discovery and probably does more than ping, perhaps remembering the controller it finds. Overlapping calls could then interfere with each other, and two hits would leave it unclear which one wins. Going in the given order and stopping at the first success makes the result predictable, and because the sequence is enumerated lazily, nothing after the hit is even read.

Cancellation is checked before each new address is probed. The existing member accepts no token, so a probe already under way cannot be interrupted, and the documentation says so openly. If the token is cancelled while a probe is running and that probe succeeds, the address is still returned, because discarding a found controller helps nobody. If it fails and another new address follows, the sweep ends with OperationCanceledException. Progress is reported just before each probe, so a screen can show the address currently being tried, and skipped repeats are not reported.

An exception thrown by a probe passes straight through and ends the sweep, just as awaiting the single call would give it to the caller. I do not swallow it and move on, since that could turn a real fault into a quiet "nothing found". An empty sequence returns null without any probe. I also leave the await without ConfigureAwait, so each probe starts in the caller's context, which is what a user interface loop awaiting the member directly gets.

Tests can use a small fake of the service that records the addresses it is asked about. They should pin that the order is kept, that nothing is probed after the first true, that a repeated address is probed and reported once, that null comes back for an empty list and for all misses, that an already cancelled token leads to no probe when there are candidates, and that a probe's exception reaches the caller. The only new import is System.Threading for the token; IProgress is written with its System prefix, so no further import is needed.

@@ -3,6 +3,7 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Net;
+    using System.Threading;
     using System.Threading.Tasks;
     using ElvoTor.CLIQApi.Types;
     using ElvoTor.CLIQ.CLIQObjects;
@@ -15,6 +16,10 @@
     /// <summary>
     /// IControllersService
     /// </summary>
+    /// <remarks>
+    /// Operations that only combine these members are in <see cref="ControllersServiceExtensions"/>,
+    /// so implementations do not have to provide them.
+    /// </remarks>
     public interface IControllersService
     {
         /// <summary>
@@ -110,7 +115,11 @@
         /// AutodiscoverControllerAsync
         /// </summary>
         /// <param name="ipAddress">The ipAddress<see cref="IPAddress"/></param>
-        /// <returns>The <see cref="Task{bool}"/></returns>
+        /// <returns>The <see cref="Task{bool}"/>, true when a controller is found at the address</returns>
+        /// <remarks>
+        /// Probes a single address. To search several candidates use
+        /// <see cref="ControllersServiceExtensions.AutodiscoverFirstControllerAsync"/>.
+        /// </remarks>
         Task<bool> AutodiscoverControllerAsync(IPAddress ipAddress);
 
         /// <summary>
@@ -283,4 +292,49 @@
         /// <returns>The <see cref="Task{RestResult{bool}}"/></returns>
         Task<RestResult<bool>> SendLostKeysAsync(byte[] krlHeader, byte[] krlBody, List<KRLKey> keys);
     }
+
+    /// <summary>
+    /// ControllersServiceExtensions
+    /// </summary>
+    public static class ControllersServiceExtensions
+    {
+        /// <summary>
+        /// AutodiscoverFirstControllerAsync
+        /// </summary>
+        /// <remarks>
+        /// Probes the addresses one after another, in the given order, and stops at the first controller found.
+        /// Repeated addresses are probed once. Cancellation is checked before each probe; a running probe is not interrupted.
+        /// </remarks>
+        /// <param name="controllersService">The controllersService<see cref="IControllersService"/></param>
+        /// <param name="ipAddresses">The ipAddresses<see cref="IEnumerable{IPAddress}"/></param>
+        /// <param name="progress">Receives each address just before it is probed<see cref="System.IProgress{IPAddress}"/></param>
+        /// <param name="cancellationToken">The cancellationToken<see cref="CancellationToken"/></param>
+        /// <returns>The <see cref="Task{IPAddress}"/>, null when no controller is found</returns>
+        public static async Task<IPAddress> AutodiscoverFirstControllerAsync(
+            this IControllersService controllersService,
+            IEnumerable<IPAddress> ipAddresses,
+            System.IProgress<IPAddress> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            HashSet<IPAddress> probedAddresses = new HashSet<IPAddress>();
+
+            foreach (IPAddress ipAddress in ipAddresses)
+            {
+                if (!probedAddresses.Add(ipAddress))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                progress?.Report(ipAddress);
+
+                if (await controllersService.AutodiscoverControllerAsync(ipAddress))
+                {
+                    return ipAddress;
+                }
+            }
+
+            return null;
+        }
+    }
 }
